The alarm localisation keys come out malformed when part of the name is missing. An alarm without a group gets a key with two dots in a row. A missing alarm, group or class name still produces a key, one that names nothing or reads like a different alarm.

An alarm without a group should get a clean key with no empty segment, for both its name and its text. Where the alarm, group or class name itself is null or empty, the result should be an empty string, including for all alarm class state texts. Keys for complete names must stay exactly as they are.

The methods that build alarm keys glue their parts together without asking whether each part exists. GetLocalizableAlarmName starts from RootPraefixAlarm, appends the group, always appends a dot, then appends the alarm name and the suffix. That is right for an alarm inside a group and wrong for one outside any group. The comment in the method even states the outcome: a null group yields a key with two consecutive dots.

Take an alarm called Overheat with a null group. The present lines give "@AlarmSystem.Alarms..Overheat", and an empty group gives the same string. The dot is meant to separate the last group segment from the alarm name, but here there is no group segment, so it separates nothing from something. The key I want is "@AlarmSystem.Alarms.Overheat", because the prefix already ends in a dot of its own.

GetLocalizableAlarmText has the same flaw, since it repeats the same appends and differs only in its suffix. It also shows a worse case. With group "Plant.Line1" and an empty alarm name, it returns "@AlarmSystem.Alarms.Plant.Line1.Text". That does not look broken at all: it is what an alarm called Text in that group would get as its name key. A missing name can therefore turn into somebody else's key, which is harder to notice than an obviously damaged one.

The group and class methods share the second half of the problem. GetLocalizableAlarmGroupName with null returns the bare prefix "@AlarmSystem.Groups.", because concatenation treats null as empty. The class state methods with an empty class name give strings such as "@AlarmSystem.Classes..Active". None of these identifies anything that could carry a translated text.

So there are two situations, and I want to treat them differently. A missing group on an alarm is a legitimate shape: the alarm still has an identity, and only an optional segment is absent. There the key should simply leave the segment out, together with its dot. A missing name of the thing being keyed is different, because no shortened key can describe it. There the honest answer is that no key exists.

For that second situation I choose an empty string over an exception. The runtime alarm server fills the localisable fields of its stored alarms by calling these methods one after another with the alarm's group, class and own name. If one of them threw, a single incomplete alarm would probably interrupt the handling of that alarm altogether, over nothing more than a caption. An empty string also keeps the return value non-null, which is what these methods deliver today for any input.

I also consider returning null for a missing name, and I decide against it. Callers currently always receive a string, and some of them may well pass it straight on to a lookup or a serialiser. What the lookup does with an empty key still has to be checked, but I expect it to miss just as it most likely misses on a bare prefix now.

As for where the rule lives, I could put the same conditions into each method separately. The two alarm methods are already near copies, and so are the class name and its five state variants, so that would spread one decision over many bodies that can drift apart. I prefer one private helper for alarm keys, taking the suffix as an argument, and one for class keys, taking the appendix. The public methods keep their signatures and merely say which ending they want.

The group method stands alone. It has no sibling with another ending, so a check at its top is enough and a helper would only add indirection. Its concatenation stays as it is for a group that has a name, but the remark about null being treated as empty has to go, because a null no longer reaches that line.

Complete names must come out unchanged, and following the values through shows that they do. For group "Plant.Line1" and alarm "Overheat", the helper starts with the alarm prefix, appends the group and the dot because the group is present, then the alarm name and the suffix. The order of the parts is the same as before, giving "@AlarmSystem.Alarms.Plant.Line1.Overheat", and "@AlarmSystem.Alarms.Plant.Line1.OverheatText" for the text. Class "Error" still gives "@AlarmSystem.Classes.Error.Active", since the appendix still brings its own leading dot.

One consequence deserves care. If a project already holds translated texts under the double-dot spelling for ungrouped alarms, those entries stop matching once the key is clean. I consider that spelling an accident of concatenation, but it still has to be checked whether whatever writes the text tables calls these methods or assembles the keys on its own. If it assembles them itself, it needs the same rule.

The other place I want to look at is the alarm group in the project model, which passes its full name into the group method. If some root group has an empty full name, its localisable name changes from the bare group prefix to an empty string. That fits the intent, because the prefix alone is no group's key, but it is a difference a caller can notice, so the documentation of the return value says so.

I deliberately stop at null and empty. A name made only of spaces, or one with a leading or trailing dot, is still taken literally. Trimming or rejecting such names would mean deciding what a valid project name is, and that decision belongs where names are entered, not where keys are joined. It could also alter keys that work today.

A test should pin the full-name cases first, with exact strings for an alarm name, an alarm text, a group, a class and each of the five states, so that nothing shifts for ordinary alarms. Next come null and empty groups for both alarm methods, expecting "@AlarmSystem.Alarms.Overheat" and "@AlarmSystem.Alarms.OverheatText". Last come null and empty alarm, group and class names, each expecting an empty string, with the text method under group "Plant.Line1" included because that is the case that currently passes for a real key.

@@ -313,23 +313,15 @@
         /// <param name="groupFullName"> der Name der Alarmgruppe in der der Alarm enthalten ist. </param>
         /// <param name="alarmName"> der Name der Ressource (Alarms). </param>
         /// <returns>
-        ///     Name des Alarms für Lokalisierungstexte.
+        ///     Name des Alarms für Lokalisierungstexte. Ohne Alarmgruppe entfällt das Gruppensegment,
+        ///     ohne Alarmnamen ist das Ergebnis leer.
         /// </returns>
         public static string GetLocalizableAlarmName(string groupFullName, string alarmName)
         {
-            // Builds "@AlarmSystem.Alarms." + group + "." + alarm name. Example: group
-            // "Plant.Line1" and alarm "Overheat" give "@AlarmSystem.Alarms.Plant.Line1.Overheat".
-            // StringBuilder.Append adds nothing for a null string, so a null group yields
-            // "@AlarmSystem.Alarms..Overheat".
-            StringBuilder builder = new StringBuilder(LocalizableKeyConstants.RootPraefixAlarm);
-            builder.Append(groupFullName);
-            // The dot separates the last group segment from the alarm name. Without it the two
-            // would merge into one segment of the key.
-            builder.Append(".");
-            builder.Append(alarmName);
-            builder.Append(LocalizableKeyConstants.SuffixLocalizedName);
-
-            return builder.ToString();
+            // Example: group "Plant.Line1" and alarm "Overheat" give
+            // "@AlarmSystem.Alarms.Plant.Line1.Overheat". Without a group the same alarm gives
+            // "@AlarmSystem.Alarms.Overheat".
+            return CreateAlarmKey(groupFullName, alarmName, LocalizableKeyConstants.SuffixLocalizedName);
         }
 
         /// <summary>
@@ -338,20 +330,16 @@
         /// <param name="groupFullName"> der Name der Alarmgruppe in der der Alarm enthalten ist. </param>
         /// <param name="alarmName"> der Name der Ressource (Alarms). </param>
         /// <returns>
-        ///     Text des Alarms für Lokalisierungstexte.
+        ///     Text des Alarms für Lokalisierungstexte. Ohne Alarmgruppe entfällt das Gruppensegment,
+        ///     ohne Alarmnamen ist das Ergebnis leer.
         /// </returns>
         public static string GetLocalizableAlarmText(string groupFullName, string alarmName)
         {
             // Same key as GetLocalizableAlarmName, but ending in "Text" with no dot before it.
             // Example: group "Plant.Line1" and alarm "Overheat" give
-            // "@AlarmSystem.Alarms.Plant.Line1.OverheatText".
-            StringBuilder builder = new StringBuilder(LocalizableKeyConstants.RootPraefixAlarm);
-            builder.Append(groupFullName);
-            builder.Append(".");
-            builder.Append(alarmName);
-            builder.Append(LocalizableKeyConstants.SuffixLocalizedText);
-
-            return builder.ToString();
+            // "@AlarmSystem.Alarms.Plant.Line1.OverheatText". Without a group the same alarm gives
+            // "@AlarmSystem.Alarms.OverheatText".
+            return CreateAlarmKey(groupFullName, alarmName, LocalizableKeyConstants.SuffixLocalizedText);
         }
 
         /// <summary>
@@ -359,13 +347,19 @@
         /// </summary>
         /// <param name="groupFullName"> der Name der Alarmgruppe. </param>
         /// <returns>
-        ///     Name der Alarmgruppe für Lokalisierungstexte.
+        ///     Name der Alarmgruppe für Lokalisierungstexte. Ohne Gruppennamen ist das Ergebnis leer.
         /// </returns>
         public static string GetLocalizableAlarmGroupName(string groupFullName)
         {
+            // Without a group name only the bare prefix "@AlarmSystem.Groups." would remain, which
+            // identifies no group.
+            if (string.IsNullOrEmpty(groupFullName))
+            {
+                return string.Empty;
+            }
+
             // A group key has no separator after the prefix beyond the one the prefix already ends
-            // with. Example: "Plant.Line1" gives "@AlarmSystem.Groups.Plant.Line1". String
-            // concatenation treats a null argument as empty.
+            // with. Example: "Plant.Line1" gives "@AlarmSystem.Groups.Plant.Line1".
             return RootPraefixAlarmGroup + groupFullName + LocalizableKeyConstants.SuffixLocalizedName;
         }
 
@@ -374,13 +368,13 @@
         /// </summary>
         /// <param name="className"> der Name der Alarmklasse. </param>
         /// <returns>
-        ///     Name der Alarmklasse für Lokalisierungstexte.
+        ///     Name der Alarmklasse für Lokalisierungstexte. Ohne Klassennamen ist das Ergebnis leer.
         /// </returns>
         public static string GetLocalizableAlarmClassName(string className)
         {
             // Example: class "Error" gives "@AlarmSystem.Classes.Error". The state keys below
             // share this stem and append a state part.
-            return RootPraefixAlarmClass + className + LocalizableKeyConstants.SuffixLocalizedName;
+            return CreateAlarmClassKey(className, LocalizableKeyConstants.SuffixLocalizedName);
         }
 
         /// <summary>
@@ -391,7 +385,7 @@
         {
             // Example: "Error" gives "@AlarmSystem.Classes.Error.Active". The appendix brings its
             // own leading dot, so none is added here.
-            return RootPraefixAlarmClass + className + LocalizableKeyConstants.AppendixAlarmClassLocalizedActiveName;
+            return CreateAlarmClassKey(className, LocalizableKeyConstants.AppendixAlarmClassLocalizedActiveName);
         }
 
         /// <summary>
@@ -401,7 +395,7 @@
         public static string GetLocalizableTextActiveAcknowledged(string className)
         {
             // Example: "Error" gives "@AlarmSystem.Classes.Error.ActiveAcknowledged".
-            return RootPraefixAlarmClass + className + LocalizableKeyConstants.AppendixAlarmClassLocalizedActiveAcknowledgeName;
+            return CreateAlarmClassKey(className, LocalizableKeyConstants.AppendixAlarmClassLocalizedActiveAcknowledgeName);
         }
 
         /// <summary>
@@ -411,7 +405,7 @@
         public static string GetLocalizableTextInactive(string className)
         {
             // Example: "Error" gives "@AlarmSystem.Classes.Error.Inactive".
-            return RootPraefixAlarmClass + className + LocalizableKeyConstants.AppendixAlarmClassLocalizedInactiveName;
+            return CreateAlarmClassKey(className, LocalizableKeyConstants.AppendixAlarmClassLocalizedInactiveName);
         }
 
         /// <summary>
@@ -422,7 +416,7 @@
         {
             // Example: "Error" gives "@AlarmSystem.Classes.Error.AcknowledgedInactive". Note the
             // word order differs from ActiveAcknowledged.
-            return RootPraefixAlarmClass + className + LocalizableKeyConstants.AppendixAlarmClassLocalizedAcknowledgedInactiveName;
+            return CreateAlarmClassKey(className, LocalizableKeyConstants.AppendixAlarmClassLocalizedAcknowledgedInactiveName);
         }
 
         /// <summary>
@@ -432,7 +426,59 @@
         public static string GetLocalizableTextCleared(string className)
         {
             // Example: "Error" gives "@AlarmSystem.Classes.Error.Cleared".
-            return RootPraefixAlarmClass + className + LocalizableKeyConstants.AppendixAlarmClassLocalizedClearedName;
+            return CreateAlarmClassKey(className, LocalizableKeyConstants.AppendixAlarmClassLocalizedClearedName);
+        }
+
+        /// <summary>
+        ///     Erzeugt den Bezeichner eines Alarms mit dem angegebenen Bezeichneranhang.
+        /// </summary>
+        /// <param name="groupFullName"> der Name der Alarmgruppe; leer für einen Alarm ohne Gruppe. </param>
+        /// <param name="alarmName"> der Name des Alarms. </param>
+        /// <param name="suffix"> der Bezeichneranhang. </param>
+        /// <returns>
+        ///     Bezeichner des Alarms oder eine leere Zeichenfolge, wenn der Alarmname fehlt.
+        /// </returns>
+        private static string CreateAlarmKey(string groupFullName, string alarmName, string suffix)
+        {
+            // Without an alarm name the suffix would take its place: group "Plant.Line1" would give
+            // "@AlarmSystem.Alarms.Plant.Line1.Text", the name key of an alarm called "Text".
+            if (string.IsNullOrEmpty(alarmName))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(LocalizableKeyConstants.RootPraefixAlarm);
+            // The dot separates the last group segment from the alarm name, so it is only needed
+            // when there is a group. The prefix already ends with a dot.
+            if (!string.IsNullOrEmpty(groupFullName))
+            {
+                builder.Append(groupFullName);
+                builder.Append(".");
+            }
+
+            builder.Append(alarmName);
+            builder.Append(suffix);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        ///     Erzeugt den Bezeichner einer Alarmklasse mit dem angegebenen Bezeichneranhang.
+        /// </summary>
+        /// <param name="className"> der Name der Alarmklasse. </param>
+        /// <param name="appendix"> der Bezeichneranhang. </param>
+        /// <returns>
+        ///     Bezeichner der Alarmklasse oder eine leere Zeichenfolge, wenn der Klassenname fehlt.
+        /// </returns>
+        private static string CreateAlarmClassKey(string className, string appendix)
+        {
+            // Without a class name the key would be "@AlarmSystem.Classes..Active" or similar.
+            if (string.IsNullOrEmpty(className))
+            {
+                return string.Empty;
+            }
+
+            return RootPraefixAlarmClass + className + appendix;
         }
         #endregion Methoden
     }
